Bounties get lost when they come due at an awkward moment. If the player fires the last required shot for the beginner bounty in a game where its panel may not open, nothing appears and the shots are wasted. A multiplayer or big-race bounty that starts while the panel of the previous, finished one is still on screen is ignored, and its progress is drawn on the old panel or dropped. Such bounties should wait and appear as soon as they can, without a second full shot count. A bounty that ends before it can appear should be forgotten.

The three bounty kinds share one weakness: each has a single moment at which its panel can open, and if that moment is a bad one the bounty is gone. The beginner bounty has it at the shot that reaches NeedBullet. The multiplayer and big-race bounties have it when their start report arrives. I want each of them to survive a bad moment.

For the beginner bounty, the cause is the order of work in XSBShotPao. On reaching the threshold it turns XSBLogShot off, zeroes XSBShotNum, removes its own CannonShot listener and only then calls ShowXSB. ShowXSB opens the panel only when whereAmI is Gaming and isPlayingJingDianType accepts the game. If either fails, it does nothing, and by then nobody is listening for shots. The existing comment says as much: only another XSBStart resumes it.

Take NeedBullet 50 and a player whose 50th shot is fired in a game that isPlayingJingDianType rejects. Today the count returns to 0, the listener goes and no panel appears. The player then moves to an accepted game and fires 10 more shots; nothing happens on any of them. With the new lines the 50th shot records the task as waiting and keeps the listener, and the first shot in the accepted game opens the panel.

I use the next shot as the trigger because the controller already hears it. The alternative is a hook for entering a game, but that needs a signal from elsewhere, and a shot proves that the player is actually playing. The cost is one cheap check per shot while a bounty waits. When the 50th shot falls in an accepted game, the panel still opens on that same shot.

XSBStart needs care, since the network class calls it and may well do so again when the player changes games. A waiting bounty still owns the listener, so a plain second registration could make each shot arrive twice. I therefore take the listener off first when something is waiting, and then register as before. If the current task has the same TaskID as the waiting one, it stays due. If it is a different task, the wait is dropped and counting begins for the new one. That is why I store the ID and not just a flag.

The lock set through XSBSetUnlock has to keep its meaning. While locked, a shot neither counts nor opens a waiting panel, so a bounty does not pop up in the middle of the guide or a world boss. Locking still resets a running count to zero, but a bounty that is already due stays due, because its shots have been fired. CancelXSB gives up a waiting bounty before it moves on to the next task, so the old one cannot surface later.

For the multiplayer bounty, ShowXST does nothing at all when XSTPanel is set. That is right for a repeated start during a running bounty, but wrong when the running one is over and its panel is merely still up. The new start is lost, and later reports either go to the old panel or, once that has gone, are dropped. The big-race methods behave the same way.

So I need to know that a bounty is over while its panel is still there. The end report is one sign, and I note it before SomeoneDone runs, in case that call closes the panel at once and CancelXST clears the mark. The tasking flag being false while the panel exists is the other; the big-race panel itself sets XSDJTasking to false, so that state does occur. A start that arrives in either state is kept. A start during a bounty that is still running is ignored exactly as today.

The question is then when to open the kept bounty. Doing it inside CancelXST is tempting, but that method probably runs from the closing panel, and opening a new one in the middle of that is fragile. It may also run because the player is leaving. I open it on the first update report that arrives once the old panel is gone. An update is evidence that the server still runs the bounty, and its data is passed to the new panel straight away through the usual path.

While a start is waiting, reports belong to the waiting bounty. Suppose bounty A has ended and its panel is up when B starts, an update for B arrives, A's panel closes, and a second update arrives. Today B's start is ignored, the first update is drawn on A's panel if XSTTasking is still true, and the second is dropped. With the new lines the first update no longer touches A's panel, and the second opens B and fills it. If B's end arrives before that, B is forgotten and A's panel does not get a result that is not its own.

A kept start must not outlive its game. Any start that finds no panel opens directly and clears whatever was waiting. Cancelling also drops the waiting start when the player is no longer in a game. If a player hops from one game to another so quickly that whereAmI never differs when the panel closes, an update in the new game could open the old start. I accept that as unlikely, but the order of those two steps still has to be checked.

Two more assumptions concern the panels and the server. The update is handed to a panel that was created a moment earlier in the same call; this can probably already happen when a start and an update arrive together, but both panels should be tried. I also rely on the end report closing the whole bounty and on reports coming in order. If the start data holds a countdown, a bounty shown late may begin it slightly too high until an update corrects it.

I considered folding the multiplayer and big-race code into one generic helper, since the two now carry the same extra state. Their report and panel types differ, though, and other code sets XSDJTasking directly, so parallel methods in the present style are the safer choice. All public names and signatures stay, and XSBLogShot is still false from the threshold onwards, waiting or not.

Tests should pin down the beginner cases first: threshold reached in a rejected game and the panel opening on the first shot in an accepted one; no opening while locked; a repeated XSBStart with the same TaskID keeping the wait, and with another TaskID starting a full count. For each report-driven kind they should cover a start after the end with the panel still up, a repeated start in a running bounty being ignored, an end dropping the waiting start, and a cancel outside a game doing the same.

@@ -2,11 +2,14 @@
  * Coordinates three bounty kinds: a per-player beginner bounty driven by local game events, plus a
  * multiplayer bounty and a big-race bounty driven by server reports. The beginner bounty counts
  * cannon shots from XSBStart until the configured NeedBullet is reached, then opens its panel and
- * listens for kills, jackpot draws and cannon unlocks. Each counted event updates
- * WantedModel.beginnerAlreadyNum, refreshes the panel and, at RequirNum, sends a reward request
- * through WantedNet. CancelXSB uses the stored reply to load the next task and restart counting.
+ * listens for kills, jackpot draws and cannon unlocks. If the panel may not open where the player
+ * is at that moment, the bounty waits and opens on the first shot fired where it may. Each counted
+ * event updates WantedModel.beginnerAlreadyNum, refreshes the panel and, at RequirNum, sends a
+ * reward request through WantedNet. CancelXSB uses the stored reply to load the next task and
+ * restart counting.
  * The other two bounties open a panel on start, forward updates and ends only while it is open and
- * active, and reset on cancel.
+ * active, and reset on cancel. A start that arrives while the panel of a finished bounty is still
+ * up is kept, and opens on the first update received after that panel has gone.
  */
 using UnityEngine;
 using System;
@@ -71,6 +74,37 @@
 				private NewPlayerXuanShangGetRewardRep NextData;
 
 				/// <summary>
+				/// 等待显示的新手悬赏任务ID
+				/// TaskID of a beginner bounty whose shots are all fired but whose panel could not
+				/// open yet; 0 when none is waiting. While it is set, the CannonShot listener stays
+				/// registered.
+				/// </summary>
+				private int XSBWaitingId;
+
+				/// <summary>
+				/// 多人悬赏是否已结束（界面可能还未关闭）
+				/// </summary>
+				private bool XSTEnded;
+
+				/// <summary>
+				/// 等待显示的多人悬赏
+				/// Start report received while the panel of the previous, finished bounty was
+				/// still up; null when none is waiting.
+				/// </summary>
+				private PublicXuanShangStartReport XSTWaiting;
+
+				/// <summary>
+				/// 大将悬赏是否已结束（界面可能还未关闭）
+				/// </summary>
+				private bool XSDJEnded;
+
+				/// <summary>
+				/// 等待显示的大将悬赏
+				/// The same as XSTWaiting, for the big-race bounty.
+				/// </summary>
+				private BigRaceXuanShangStart XSDJWaiting;
+
+				/// <summary>
 				/// 显示新手悬赏
 				/// </summary>
 				public void ShowXSB()
@@ -78,10 +112,9 @@
 						// While a panel is open, a second call opens nothing and adds no duplicate
 						// listeners.
 						if(this.XSBPanel == null){
-								// The panel opens only in a game accepted by
-								// isPlayingJingDianType; otherwise nothing opens. Since XSBShotPao
-								// has already stopped counting, only another XSBStart resumes it.
-								if(ManagerRoot.Instance.whereAmI == WhereAmI.Gaming  && Game.instance.isPlayingJingDianType())
+								// Nothing opens where XSBCanShow refuses; XSBOpenWaiting asks the
+								// same question first and keeps the bounty waiting in that case.
+								if(this.XSBCanShow ())
 								{
 									this.XSBPanel = Wanted_BeginnerPanel.OnShow ();
 										SingletonMonoBehaviour<MessageCenter>.Instance.AddEventListener(eGameLogicEventType.FishDead,XSBKillfish);//监听捕获
@@ -98,6 +131,9 @@
 				/// </summary>
 				public void CancelXSB()
 				{
+						// A bounty still waiting for its panel is given up as well, so it cannot
+						// turn up after the next task has been loaded.
+						this.XSBDropWaiting ();
 						// Clearing the panel reference lets ShowXSB open a new panel later.
 						this.XSBPanel = null;
 						this.XSBTasking = false;
@@ -122,12 +158,20 @@
 				public void ShowXST(PublicXuanShangStartReport data)
 				{
 						if(this.XSTPanel == null){
-								// Ignored while a panel is already open; the data is stored in
-								// WantedModel before OnShow runs.
+								// The data is stored in WantedModel before OnShow runs. Whatever
+								// was waiting is either this bounty or an outdated one.
+								this.XSTWaiting = null;
+								this.XSTEnded = false;
 								this.XSTTasking = true;
 								WantedModel.Instance.XSTData = data;
 								this.XSTPanel = Wanted_TaskPanel.OnShow ();
 						}
+						else if(this.XSTEnded == true || this.XSTTasking == false){
+								// The bounty on screen is over and only its panel is left, so this
+								// is the next one: keep it until the panel has gone. A start that
+								// arrives during a running bounty is ignored.
+								this.XSTWaiting = data;
+						}
 				}
 
 				/// <summary>
@@ -135,9 +179,15 @@
 				/// </summary>
 				public void CancelXST()
 				{
-						// Resetting both lets the next start report open a new panel.
+						// Resetting these lets the next start report open a new panel.
 						this.XSTPanel = null;
 						this.XSTTasking = false;
+						this.XSTEnded = false;
+						// A waiting bounty is not opened here, as the old panel may still be
+						// closing; UpdateXST does that. It is dropped if the player has left.
+						if(this.XSTWaiting != null && this.IsGaming () == false){
+								this.XSTWaiting = null;
+						}
 				}
 
 				/// <summary>
@@ -146,7 +196,17 @@
 				/// <param name="data">Data.</param>
 				public void UpdateXST(PublicXuanShangUpdateReport data)
 				{
-						// Reports arriving with no open or active panel are dropped.
+						if(this.XSTWaiting != null){
+								// The report belongs to the waiting bounty, so it must not be drawn
+								// on the panel of the finished one.
+								if(this.XSTPanel != null){
+										return;
+								}
+								// The old panel has gone and the bounty is still running: open it
+								// now and let it take this report below.
+								this.ShowXST (this.XSTWaiting);
+						}
+						// Other reports arriving with no open or active panel are dropped.
 						if(this.XSTPanel != null && this.XSTTasking == true){
 								this.XSTPanel.setTaskInfo (data);
 						}
@@ -158,7 +218,16 @@
 				/// <param name="data">Data.</param>
 				public void EndXST(PublicXuanShangEndReport data)
 				{
+						if(this.XSTWaiting != null){
+								// The waiting bounty ended before it could be shown: forget it and
+								// leave the panel of the previous one alone.
+								this.XSTWaiting = null;
+								return;
+						}
 						if(this.XSTPanel != null && this.XSTTasking == true){
+								// Set first, because SomeoneDone may lead to CancelXST, which
+								// clears it again.
+								this.XSTEnded = true;
 								this.XSTPanel.SomeoneDone (data);
 						}
 				}
@@ -171,10 +240,16 @@
 				{
 						// Follows the same rules as the multiplayer bounty, for big-race reports.
 						if(this.XSDJPanel == null){
+								this.XSDJWaiting = null;
+								this.XSDJEnded = false;
 								this.XSDJTasking = true;
 								WantedModel.Instance.XSDJData = data;
 								this.XSDJPanel = Wanted_DaJiangPanel.OnShow ();
 						}
+						else if(this.XSDJEnded == true || this.XSDJTasking == false){
+								// Only the panel of a finished bounty is left: keep the new one.
+								this.XSDJWaiting = data;
+						}
 				}
 
 				/// <summary>
@@ -184,6 +259,11 @@
 				{
 						this.XSDJPanel = null;
 						this.XSDJTasking = false;
+						this.XSDJEnded = false;
+						// UpdateXSDJ opens a waiting bounty; it is dropped if the player has left.
+						if(this.XSDJWaiting != null && this.IsGaming () == false){
+								this.XSDJWaiting = null;
+						}
 				}
 
 				/// <summary>
@@ -192,6 +272,13 @@
 				/// <param name="data">Data.</param>
 				public void UpdateXSDJ(BigRaceXuanShangUpdate data)
 				{
+						if(this.XSDJWaiting != null){
+								// Not meant for the finished bounty whose panel is still up.
+								if(this.XSDJPanel != null){
+										return;
+								}
+								this.ShowXSDJ (this.XSDJWaiting);
+						}
 						if(this.XSDJPanel != null && this.XSDJTasking == true){
 								this.XSDJPanel.setTaskInfo (data);
 						}
@@ -203,7 +290,14 @@
 				/// <param name="data">Data.</param>
 				public void EndXSDJ(BigRaceXuanShangEnd data)
 				{
+						if(this.XSDJWaiting != null){
+								// Ended before it could be shown.
+								this.XSDJWaiting = null;
+								return;
+						}
 						if(this.XSDJPanel != null && this.XSDJTasking == true){
+								// Set first, because SomeoneDone may lead to CancelXSDJ.
+								this.XSDJEnded = true;
 								this.XSDJPanel.SomeoneDone (data);
 						}
 				}
@@ -215,8 +309,9 @@
 				public void XSBSetUnlock(bool data)
 				{
 						XSBUnlock = data;
-						// Any lock or unlock restarts the shot count from zero, so the full
-						// NeedBullet is counted again.
+						// Any lock or unlock restarts a running shot count from zero, so the full
+						// NeedBullet is counted again. A bounty already waiting for its panel
+						// stays due, because its shots have been fired.
 						XSBShotNum = 0;
 				}
 
@@ -225,10 +320,25 @@
 				/// </summary>
 				public void XSBStart()
 				{
-						// Only a task with a positive TaskID starts counting; SetXSBData installs
-						// the task beforehand.
-						if (WantedModel.Instance.GetXSBData ().TaskID > 0) {
-								XSBLogShot = true;
+						Cfg_NewPlayerXuanShang cfg = WantedModel.Instance.GetXSBData ();
+
+						// A waiting bounty still holds the shot listener, so take it off before it
+						// is registered again below. The same task stays due; a different one
+						// replaces it and is counted from the start.
+						if (XSBWaitingId > 0) {
+								SingletonMonoBehaviour<MessageCenter>.Instance.RemoveEventListener (eGameLogicEventType.CannonShot, XSBShotPao);
+								if (XSBWaitingId != cfg.TaskID) {
+										XSBWaitingId = 0;
+								}
+						}
+
+						// Only a task with a positive TaskID listens for shots; SetXSBData
+						// installs the task beforehand.
+						if (cfg.TaskID > 0) {
+								// A task that is still waiting has its shots behind it already.
+								if (XSBWaitingId == 0) {
+										XSBLogShot = true;
+								}
 								SingletonMonoBehaviour<MessageCenter>.Instance.AddEventListener (eGameLogicEventType.CannonShot, XSBShotPao); //监听发炮
 						}
 				}
@@ -239,21 +349,73 @@
 				/// <param name="o">Object.</param>
 				private void XSBShotPao(System.Object o)
 				{
-						// Shots count only while unlocked (outside the newbie guide and world
-						// boss) and while logging is on.
-						if (XSBUnlock == true && XSBLogShot == true) {
+						// During the newbie guide and world boss a shot neither counts nor opens
+						// a waiting bounty.
+						if (XSBUnlock == false) {
+								return;
+						}
+						// All shots are fired already; this one only tries the panel again.
+						if (XSBWaitingId > 0) {
+								this.XSBOpenWaiting ();
+								return;
+						}
+						if (XSBLogShot == true) {
 								XSBShotNum++;
 								// With NeedBullet 50, for example, the 50th counted shot stops
-								// counting, removes this listener and tries to open the panel.
+								// counting and opens the panel, or leaves the bounty waiting.
 								if (WantedModel.Instance.GetXSBData ().NeedBullet <= XSBShotNum) {
 										
 										XSBLogShot = false;
 										XSBShotNum = 0;
-										SingletonMonoBehaviour<MessageCenter>.Instance.RemoveEventListener (eGameLogicEventType.CannonShot, XSBShotPao); //监听发炮
-										ShowXSB ();
-								}
-						}
-				}
+										XSBWaitingId = (int)WantedModel.Instance.GetXSBData ().TaskID;
+										this.XSBOpenWaiting ();
+								}
+						}
+				}
+
+				/// <summary>
+				/// 打开等待显示的新手悬赏
+				/// </summary>
+				private void XSBOpenWaiting()
+				{
+						// Where the panel may not open, the bounty and the shot listener are
+						// kept, so the next shot tries again.
+						if (this.XSBCanShow () == false) {
+								return;
+						}
+						this.XSBDropWaiting ();
+						this.ShowXSB ();
+				}
+
+				/// <summary>
+				/// 清除等待显示的新手悬赏
+				/// </summary>
+				private void XSBDropWaiting()
+				{
+						// The listener is removed only if a waiting bounty kept it.
+						if (XSBWaitingId > 0) {
+								XSBWaitingId = 0;
+								SingletonMonoBehaviour<MessageCenter>.Instance.RemoveEventListener (eGameLogicEventType.CannonShot, XSBShotPao); //监听发炮
+						}
+				}
+
+				/// <summary>
+				/// 当前是否可以显示新手悬赏界面
+				/// </summary>
+				private bool XSBCanShow()
+				{
+						// Only a game accepted by isPlayingJingDianType shows the beginner panel.
+						return this.IsGaming () && Game.instance.isPlayingJingDianType ();
+				}
+
+				/// <summary>
+				/// 当前是否在游戏中
+				/// </summary>
+				private bool IsGaming()
+				{
+						return ManagerRoot.Instance.whereAmI == WhereAmI.Gaming;
+				}
+
 				/// <summary>
 				/// 捕获
 				/// </summary>
